When a callback that is already running on an `AssignerSyncronisationContext` calls `Send` on that same context, it hangs for good. The sender waits for the queue to run its item, but the queue cannot reach that item until the sender's own callback finishes. Everything posted afterwards is stuck as well.

Such a nested `Send` should run its callback straight away on the current thread and return once it is done, ahead of anything still queued. Exceptions from it should be treated as they are for any other item. `Send` from other threads, and `Post`, should behave as they do now.

`Send` today has one path for every caller. It wraps the callback in a Done token, which carries a wait handle, and `DisposeStream` blocks on that handle until the callback has run. That is correct when the caller is on some other thread, because the queue's thread is then free to pick the item up and release the caller.

It breaks when the caller is itself a callback of the same context. `BatchBuildEmulator` is then still inside `message.QuoteActivity()` for the outer item, and the thread that should take the next item is the thread that is waiting. The handle can only be set by running an item that nothing is left to run. The queue probably has a single worker, since the comment beside `throw` speaks of letting "the BG thread" die, so the hang is certain and not a matter of timing.

Take a posted callback that appends 1 to a list, calls `Send` with a callback that appends 2, and then appends 3. Under the present code the list stops at 1 and the thread never comes back. With the change, the nested `Send` sees that the current thread is already inside this context, runs its callback at once, and the list ends as 1, 2, 3.

To recognise the nested case I need to know which context, if any, is running a callback on the current thread. I keep that in a `[ThreadStatic]` field, `s_contextOnThisThread`, which `BatchBuildEmulator` sets before it runs an item. `Send` compares the field with `this`. A thread that is not inside any callback reads null, so it fails the comparison and goes on to the existing `try` block as before.

I considered remembering the managed thread id of the worker in an instance field instead. That would rest on the queue having exactly one thread that never changes, and this class does not control that. The thread-static field asks the question that matters, which is whether this thread is inside one of our callbacks, and it holds for any number of workers. An `AsyncLocal` would be wrong, because its value flows into tasks that a callback starts, and a `Send` from such a task would then run on a foreign thread.

For the nested run itself, the shortest answer would be to call `d( state )` directly in `Send`. I prefer to go through `BatchBuildEmulator`, because that is where the exception policy lives: an exception is logged, and rethrown only when `ProcessUtil.UnhandledExceptionsTerminateProcess` is set. A direct call would let the exception escape into the outer callback regardless of that setting, so the same `Send` would report failures differently depending on the thread it came from. Going through the handler also keeps the timing that `QuoteActivity` does for each item.

That choice makes the handler re-entrant, so the field has to be restored and not simply cleared. Suppose an outer callback makes two `Send` calls in a row. If the first nested run left the field at null on its way out, the second `Send` would look like a call from outside and would hang exactly as today. `BatchBuildEmulator` therefore saves the previous value on entry and puts it back in a `finally`, which also covers the path where the exception is rethrown. After the first nested run the field still holds this context, and after the outer item it goes back to null.

The nested item needs no wait handle, because it has finished by the time the handler returns. I give it a Command token, the kind `Post` uses, so no event is created and there is nothing to dispose. The summary on `LineStream` says that Command marks a `Post` item, which would no longer be the whole truth, so it has to mention nested `Send` items too. The comment at the top of the file says that every callback goes to the queue, and it needs the same correction.

Order is the one consequence a caller can notice. If an outer callback posts X and then sends Y, Y now runs before X although X was queued first. No other order is possible without breaking the promise that `Send` returns only after its callback has run, since X cannot start until the outer callback ends. Where the present code hangs there is no existing order to preserve.

The nested branch sits ahead of the `try` that sets the debug name. That name labels a thread as one sending to the queue, whereas here the thread is carrying on with its own work. Staying out of that block also means the nested path neither sets nor clears any name that the thread may be carrying.

Two related hangs stay as they are. If a callback of one context sends to a second context, and the callback there sends back to the first, each thread waits for the other. The field on the second thread holds the second context, so the call back is rightly treated as coming from outside. Likewise, a callback that starts a thread and waits for it while that thread calls `Send` will still block. Running the callback on the wrong thread would be the only way out of either, and that would defeat the purpose of the context.

Tests should run the outer callback through `Post` and wait for it with a timeout, so that a regression fails instead of hanging the run. They should pin down the order 1, 2, 3, two nested sends in a row, a nested send inside a nested send, and Y running before X. One more case should throw from a nested callback with the terminate setting off and check that the outer callback carries on. A last one should send from an ordinary thread and check that the callback runs on a different thread from the caller.

@@ -1,8 +1,10 @@
 /*
- * A synchronization context that hands every Send and Post callback to a PcDataQueue, whose
- * handler runs each one through ReferenceToken.QuoteActivity. Post enqueues and returns at once.
+ * A synchronization context that hands Send and Post callbacks to a PcDataQueue, whose handler
+ * runs each one through ReferenceToken.QuoteActivity. Post enqueues and returns at once.
  * Send wraps the callback in a token that owns a ManualResetEvent, and blocks until the handler
- * has run the callback and set that event. QuoteActivity also times each item, both its wait in
+ * has run the callback and set that event. A Send made from inside a callback of the same context
+ * does not use the queue: it calls the handler directly, because the queue cannot reach a new item
+ * while that callback is still running. QuoteActivity also times each item, both its wait in
  * the queue and its run, and logs warnings when a limit is passed. Warnings are only checked once
  * 80000 ms have passed since the static start time, which is reset while the application is still
  * initialising.
@@ -29,6 +31,14 @@
 		private static   long                        s_nowAtChanelStart;
 
 		/// <summary>
+		/// The context whose callback is running on the current thread, or null when the thread is
+		/// not inside a callback of any context. It is kept per thread, so that Send can tell a
+		/// nested call from a call made by another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static   AssignerSyncronisationContext s_contextOnThisThread;
+
+		/// <summary>
 		/// Milliseconds after the start time before queue and run times are checked.
 		/// </summary>
 		private const int _maxmillisecondsOperationExpectedTotake = 80000;
@@ -54,11 +64,17 @@
 		}
 
 		/// <summary>
-		/// Handler the queue calls for each item; an exception is logged, and it is rethrown only
-		/// when ProcessUtil.UnhandledExceptionsTerminateProcess is set, otherwise it is swallowed.
+		/// Handler the queue calls for each item, and Send calls for a nested one; an exception is
+		/// logged, and it is rethrown only when ProcessUtil.UnhandledExceptionsTerminateProcess is
+		/// set, otherwise it is swallowed.
 		/// </summary>
 		private void BatchBuildEmulator( ReferenceToken message )
 		{
+			// A nested Send re-enters this method, so the previous value is restored, not cleared.
+			// Otherwise a second nested Send in the same callback would wait on its own thread.
+			AssignerSyncronisationContext previousContext = s_contextOnThisThread;
+			s_contextOnThisThread = this;
+
 			try
 			{
 				message.QuoteActivity();
@@ -77,14 +93,29 @@
 					throw; //let the BG thread die so users will notice the problem
 				}
 			}
+			finally
+			{
+				s_contextOnThisThread = previousContext;
+			}
 		}
 
 		/// <summary>
 		/// The Done token creates a wait handle, DisposeStream blocks on it until the callback has
 		/// run, and then the using block releases the handle.
+		/// A nested call, made from inside a callback of this context, runs at once on the current
+		/// thread instead, ahead of any items that are still queued.
 		/// </summary>
 		public override void Send( SendOrPostCallback d, object state )
 		{
+			if( ReferenceEquals( s_contextOnThisThread, this ) )
+			{
+				// Waiting here would block the thread that has to run the item. The handler is
+				// called directly, so exceptions and timing are treated as for a queued item, and
+				// the item has finished when the handler returns, so it needs no wait handle.
+				BatchBuildEmulator( new ReferenceToken( d, state, LineStream.Command ) );
+				return;
+			}
+
 			try
 			{
 				ThreadManager.AddAndSetDebugName( _sendThreadName );
@@ -131,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Done marks a blocking Send item that carries a wait handle, and Command marks a Post
-		/// item without one.
+		/// Done marks a blocking Send item that carries a wait handle. Command marks an item
+		/// without one: a Post item, or a nested Send item that runs directly on the thread of its
+		/// caller.
 		/// </summary>
 		private enum LineStream
 		{
